Registering through Facebook reports failure differently depending on how the exchange runs. In binary or compressed mode a rejected registration comes back as an ordinary return value, and a missing response raises an exception with no result in it. In text mode an unreadable reply raises an exception typed for a different result. Callers need one contract for both modes: only a successful registration is returned, and any failed exchange raises the exception typed for the registration result, always with a result inside, the connection status whenever a web failure caused it, and some debugging detail when a received body is unusable.

I start from what a caller of RegisterWithFacebook has to know today. The method picks a text or a byte transport from the format and compression values, and each branch then has its own idea of what failure means. The caller passes an output format at most and should not have to care which branch ran, yet the outcome of the same server answer depends on it.

The most serious difference is the result code. The text branch compares obj.ResultCode with EnumResultCode.Success and throws when they differ. The byte branch returns whatever DeserializeStream produces, straight away. A registration the server refuses therefore looks like a completed one to any caller that relies on the exception, and a sign-up screen could carry on with a user that does not exist.

The second difference is a web failure without a response. In text mode r becomes a result with ErrorNotSpecified. In byte mode r stays null and goes into the exception like that, so a handler that reads the result code from the exception probably meets a null reference while it is already dealing with a lost connection. The byte branch also drops exc.Status when the error body cannot be read, although the text branch passes it along in the same situation.

The text branch has its own flaw. When the body in dbg cannot be parsed, the last fallback throws APIException of ErrorResultV3, while every other path uses RegisterResultV3. A handler written for the registration form misses precisely the replies that are hardest to diagnose. If parsing yields null instead of throwing, obj.ResultCode fails, the handler parses dbg again, and the exception goes out with a null result.

The cause is that the decision about success sits inside the try blocks. The text branch throws its own exception into its own general handler, which parses the same string once more to rebuild what it just had. The byte branch has a similar second parse, which can only repeat the first failure or work on null data. I want the transports to do nothing but produce a parsed reply, and the verdict to fall once, after the two branches meet.

So I declare reply ahead of the branch and let each side assign it. After the if and else, AcceptFacebookReply looks at it: null becomes an UnhandledException result inside the exception, any code other than Success is thrown with the parsed reply as it stands, and Success is returned. Every handler throws, so the compiler accepts reply as assigned at that point. Since the check runs outside the try blocks, its exception is no longer caught and rebuilt on the way out.

I considered simply copying the result code check into the byte branch. That closes the worst gap in a few lines, but it leaves two sets of handlers that have already drifted apart once, and it would bring the throw-and-parse-again pattern along. I also thought about catching APIException in the outer try and rethrowing it. That would let through an exception raised by the api call itself, which today is converted by the general handler, so keeping the verdict outside is the more careful choice.

For web failures I move r in front of the inner try and give both branches the same completion step. CompleteFacebookError keeps a parsed error result untouched. Without one, a missing response or an HTTP 404 gives ErrorNotSpecified, and any other status gives UnhandledException with the debugging text. Those are the text rules as they are now. The call stays inside the inner try, so trouble while inspecting the response still ends as an UnhandledException result. The throw follows the try, which makes the separate APIException rethrow unnecessary, and it always includes exc.Status.

Debugging detail needs a small answer for bytes. The text side can attach the raw body, but a binary body does not belong in a string. DescribeFacebookBody gives the length and up to sixteen leading bytes in hex, which is enough to recognise a gzip header or a page of markup where a result was expected. It returns null for a body that never arrived, just as text is null when no error body was read. For a normal download the description goes into dbg, so that variable serves both branches and its comment has to say so.

Take a binary reply that parses to a RegisterResultV3 with ResultCode ErrorNotSpecified. Under the present lines the method returns that object and the caller sees no exception. Under the new lines the same object arrives inside APIException of RegisterResultV3, as it already does for text. With ResultCode Success the object is returned in both modes, before and after.

Now take a body of the six characters <html> where a result is expected, and assume the deserializer rejects it. In text mode the caller gets APIException of ErrorResultV3 with DebugInfo "<html>" today, and APIException of RegisterResultV3 with the same code and the same DebugInfo afterwards. In binary mode the exception type and the UnhandledException code stay as they are, but DebugInfo goes from unset to "Binary reply of 6 bytes, starting with 3C-68-74-6D-6C-3E".

There are two visible consequences for callers. Code that inspects the result code of a returned binary reply will now find the refusal in the exception, and code that catches the ErrorResultV3 form from this method has to catch the registration form. Both are the point of the work. Whether any handler does the latter still has to be checked; handlers for the plain APIException keep working, since the generic form is already caught through it here. The signature, the endpoint and the query are left alone, and the RegisterWithFacebook overload that takes only a request keeps its own declaration.

I leave one difference in place. The text error path looks at the Content-Encoding header before unpacking, while the byte path trusts the compressed flag. Changing how error bytes are decoded depends on what the server really sends, and I would be guessing. If such a body cannot be unpacked, the caller now at least gets the connection status and the leading bytes.

Tests should drive both modes through a fake api with the same set of outcomes: success, a refused registration, a body that parses to null, a body that does not parse, a non-web exception, and a WebException with and without a response. Each failure should give APIException of RegisterResultV3 with a non-null result, and each web failure should keep its status. A 404 with a body that parses to null should give ErrorNotSpecified in both modes. An empty byte body and one longer than sixteen bytes pin down the description.

@@ -4,9 +4,11 @@
  * parameters. The dictionary returned by api.AppendDefaultParameters then decides whether the
  * exchange runs as text or as binary/compressed data. Text replies are fetched as a string and
  * deserialized directly, while binary or gzip replies are fetched as bytes and deserialized from a
- * stream. Failures surface as APIException instances that wrap a result object: a non-Success
- * result code, a parsed HTTP error body, or an UnhandledException placeholder when nothing could
- * be parsed.
+ * stream. Both kinds of exchange share one contract. Only a reply with the Success result code is
+ * returned. Every failed exchange surfaces as an APIException of RegisterResultV3 that wraps a
+ * result object: the reply with its non-Success result code, a parsed HTTP error body, an
+ * ErrorNotSpecified placeholder when the server did not answer or answered 404 without a result,
+ * or an UnhandledException placeholder when nothing could be parsed.
  */
 using System;
 using System.IO;
@@ -37,11 +39,17 @@
         /// </summary>
         /// <param name="req">The request.</param>
         /// <param name="outputFormat">The output format.</param>
-        /// <returns></returns>
+        /// <returns>The reply of the server; its result code is always Success.</returns>
+        /// <exception cref="APIException">
+        /// The registration was refused or the exchange failed. The exception is always the
+        /// RegisterResultV3 form and always carries a result, whatever the data format and
+        /// compression of the exchange.
+        /// </exception>
         public async Task<RegisterResultV3> RegisterWithFacebook(RegisterWithFacebookRequest req, DataFormat outputFormat = DataFormat.Default)
         {
-            // Declared outside the try blocks so that the catch handlers can reuse the raw
-            // response body; it keeps its initial value if the request itself fails.
+            // Declared outside the try blocks so that the failure paths can attach it as
+            // DebugInfo. It holds the raw body of a text reply or a short description of a
+            // binary one, and keeps its initial value if the request itself fails.
             string dbg = string.Empty;
 
             Query query = new Query();
@@ -131,6 +139,10 @@
                                          }
                                      };
 
+            // Both transports only fill this in. Whether it counts as a registration is decided
+            // once, after the branches have joined again.
+            RegisterResultV3 reply;
+
             // Plain-text transport is used only when the format is not Binary and compression is
             // off; every other combination takes the byte-stream branch below.
             if (dataFormat != DataFormat.Binary && !compressed)
@@ -140,19 +152,7 @@
                     dbg =
                         await api.GetAsync("User/RegisterWithFacebook",
                             query);
-                    // A reply whose ResultCode is not Success is turned into an exception. That
-                    // exception is then caught by the general handler further down, which
-                    // deserializes dbg again and throws a fresh APIException with the same
-                    // payload.
-                    var obj = SerializationHelper.Deserialize<RegisterResultV3>(dbg, dataFormat);
-                    // check for success
-                    if (obj.ResultCode != EnumResultCode.Success)
-                    {
-                        RegisterResultV3 temp = SerializationHelper.Deserialize<RegisterResultV3>(dbg, dataFormat);
-                        throw new APIException<RegisterResultV3>(temp);
-                    }
-                    else
-                        return obj;
+                    reply = SerializationHelper.Deserialize<RegisterResultV3>(dbg, dataFormat);
                 }
                 catch (WebException exc)
                 {
@@ -160,9 +160,9 @@
                     // whatever error body was read as DebugInfo; it is null if reading never
                     // happened.
                     string text = null;
+                    RegisterResultV3 r = null;
                     try
                     {
-                        RegisterResultV3 r = null;
                         if (exc.Response != null)
                         {
                             bool gzip = false;
@@ -175,86 +175,47 @@
                             using (StreamReader reader = new StreamReader(realStream, Encoding.UTF8))
                                 text = reader.ReadToEnd();
                             r = SerializationHelper.Deserialize<RegisterResultV3>(text, dataFormat);
-                            // When the error body does not deserialize into a result, an HTTP 404
-                            // maps to ErrorNotSpecified. Any other status maps to
-                            // UnhandledException with the raw text kept for debugging.
-                            if (r == null)
-                            {
-                                HttpWebResponse exceptionResponse = exc.Response as HttpWebResponse;
-                                if (exceptionResponse != null && exceptionResponse.StatusCode == HttpStatusCode.NotFound)
-                                    r = new RegisterResultV3() { ResultCode = EnumResultCode.ErrorNotSpecified };
-                                else
-                                    r = new RegisterResultV3()
-                                            {ResultCode = EnumResultCode.UnhandledException, DebugInfo = text};
-                            }
                         }
-                        else
-                            r = new RegisterResultV3()
-                                    {ResultCode = EnumResultCode.ErrorNotSpecified};
-                        // The WebException status travels with the exception, so callers can tell
-                        // transport failures apart from server-reported errors.
-                        throw new APIException<RegisterResultV3>(r, exc.Status);
-                    }
-                    catch (APIException)
-                    {
-                        // Lets the APIException built just above leave unchanged instead of being
-                        // rewrapped by the general clause that follows.
-                        throw;
+                        r = CompleteFacebookError(r, exc, text);
                     }
                     catch (Exception)
                     {
                         // Reached when reading or parsing the error response itself fails, for
                         // example because of a broken gzip stream.
-                        throw new APIException<RegisterResultV3>(
-                            new RegisterResultV3()
-                                {ResultCode = EnumResultCode.UnhandledException, DebugInfo = text}, exc.Status);
-                    }
+                        r = UnreadableFacebookReply(text);
+                    }
+                    // The WebException status travels with the exception, so callers can tell
+                    // transport failures apart from server-reported errors.
+                    throw new APIException<RegisterResultV3>(r, exc.Status);
                 }
                 catch (Exception)
                 {
-                    try
-                    {
-                        // Covers non-web failures, including the non-Success exception thrown
-                        // above. The code tries to recover a result from whatever body arrived in
-                        // dbg.
-                        var obj = SerializationHelper.Deserialize<RegisterResultV3>(dbg, dataFormat);
-                        throw new APIException<RegisterResultV3>(obj);
-                    }
-                    catch (APIException)
-                    {
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        // This fallback throws an APIException of ErrorResultV3 rather than
-                        // RegisterResultV3, so a handler that catches only the RegisterResultV3
-                        // form will not see it.
-                        throw new APIException<ErrorResultV3>(
-                            new ErrorResultV3() {ResultCode = EnumResultCode.UnhandledException, DebugInfo = dbg});
-                    }
+                    // Covers non-web failures: the request broke off in another way, or the body
+                    // kept in dbg does not form a RegisterResultV3.
+                    throw new APIException<RegisterResultV3>(UnreadableFacebookReply(dbg));
                 }
             }
             else
             {
-                // Stays null if GetDataAsync fails, which the final handler depends on.
-                byte[] data = null;
                 try
                 {
                     // get from server
-                    data =
+                    byte[] data =
                         await
                         api.GetDataAsync("User/RegisterWithFacebook",
                                                     query);
+                    // Taken before parsing, so that it is at hand when parsing fails.
+                    dbg = DescribeFacebookBody(data);
                     // The compressed flag is passed through so that DeserializeStream can unpack
                     // gzip data itself.
-                    return SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(data), dataFormat, compressed);
+                    reply = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(data), dataFormat, compressed);
                 }
                 catch (WebException exc)
                 {
                     byte[] textBuffer = null;
+                    RegisterResultV3 r = null;
                     try
                     {
-                        RegisterResultV3 r = null;
                         if (exc.Response != null)
                         {
                             // The whole error body is buffered first and then deserialized with
@@ -263,43 +224,90 @@
                             r = SerializationHelper.DeserializeStream<RegisterResultV3>(
                                     new MemoryStream(textBuffer), dataFormat, compressed);
                         }
-                        // If there was no response, r is still null and the exception carries no
-                        // result object.
-                        throw new APIException<RegisterResultV3>(r, exc.Status);
-                    }
-                    catch (APIException)
-                    {
-                        throw;
+                        r = CompleteFacebookError(r, exc, DescribeFacebookBody(textBuffer));
                     }
                     catch (Exception)
                     {
-                        throw new APIException<RegisterResultV3>(
-                            new RegisterResultV3() {ResultCode = EnumResultCode.UnhandledException});
-                    }
+                        // textBuffer is still null here if reading the error body failed.
+                        r = UnreadableFacebookReply(DescribeFacebookBody(textBuffer));
+                    }
+                    throw new APIException<RegisterResultV3>(r, exc.Status);
                 }
                 catch (Exception)
                 {
-                    try
-                    {
-                        // When the download itself failed, data is null and constructing the
-                        // MemoryStream throws ArgumentNullException. The clause below then turns
-                        // that into an UnhandledException result.
-                        var obj = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(data), dataFormat, compressed);
-                        throw new APIException<RegisterResultV3>(obj);
-                    }
-                    catch (APIException)
-                    {
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        // Unlike the text branch, no debug text is attached here because the body
-                        // is binary.
-                        throw new APIException<RegisterResultV3>(
-                            new RegisterResultV3() {ResultCode = EnumResultCode.UnhandledException});
-                    }
+                    // Covers a download that broke off in another way as well as bytes that do
+                    // not form a RegisterResultV3.
+                    throw new APIException<RegisterResultV3>(UnreadableFacebookReply(dbg));
                 }
             }
+
+            // Outside the try blocks, so that the exception for a refused registration leaves
+            // directly instead of passing through the handlers above.
+            return AcceptFacebookReply(reply, dbg);
+        }
+
+        /// <summary>
+        /// Decides whether a parsed reply is a completed registration.
+        /// </summary>
+        /// <param name="reply">The parsed reply, or null when the body held no result.</param>
+        /// <param name="debugInfo">The body or its description, for debugging.</param>
+        /// <returns>The reply, if its result code is Success.</returns>
+        private static RegisterResultV3 AcceptFacebookReply(RegisterResultV3 reply, string debugInfo)
+        {
+            if (reply == null)
+                throw new APIException<RegisterResultV3>(UnreadableFacebookReply(debugInfo));
+            // check for success
+            if (reply.ResultCode != EnumResultCode.Success)
+                throw new APIException<RegisterResultV3>(reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Makes sure that a failed web request has a result to report.
+        /// </summary>
+        /// <param name="parsed">The result parsed from the error body, or null.</param>
+        /// <param name="exc">The web failure.</param>
+        /// <param name="debugInfo">The error body or its description, for debugging.</param>
+        /// <returns>The parsed result if there is one, otherwise a placeholder.</returns>
+        private static RegisterResultV3 CompleteFacebookError(RegisterResultV3 parsed, WebException exc, string debugInfo)
+        {
+            if (parsed != null)
+                return parsed;
+            // A missing response and an HTTP 404 map to ErrorNotSpecified. Any other status maps
+            // to UnhandledException with the debugging text kept.
+            HttpWebResponse exceptionResponse = exc.Response as HttpWebResponse;
+            if (exc.Response == null
+                || (exceptionResponse != null && exceptionResponse.StatusCode == HttpStatusCode.NotFound))
+                return new RegisterResultV3() {ResultCode = EnumResultCode.ErrorNotSpecified};
+            return UnreadableFacebookReply(debugInfo);
+        }
+
+        /// <summary>
+        /// Builds the placeholder for a reply from which no result could be obtained.
+        /// </summary>
+        /// <param name="debugInfo">The body or its description, for debugging.</param>
+        /// <returns>A result with the UnhandledException code.</returns>
+        private static RegisterResultV3 UnreadableFacebookReply(string debugInfo)
+        {
+            return new RegisterResultV3()
+                       {ResultCode = EnumResultCode.UnhandledException, DebugInfo = debugInfo};
+        }
+
+        /// <summary>
+        /// Describes a binary body by its length and its first bytes, which are enough to
+        /// recognise a gzip header or a page of markup.
+        /// </summary>
+        /// <param name="body">The body, or null when none arrived.</param>
+        /// <returns>The description, or null when there is no body.</returns>
+        private static string DescribeFacebookBody(byte[] body)
+        {
+            if (body == null)
+                return null;
+            if (body.Length == 0)
+                return "Binary reply of 0 bytes";
+            int shown = Math.Min(body.Length, 16);
+            return "Binary reply of " + body.Length + " bytes, starting with "
+                   + BitConverter.ToString(body, 0, shown);
         }
 
         #endregion
